The details view initializer gives unset elements fixed, very general class names such as "section" and "propertiesTable". A page that already styles those names for something else, or that needs two details views to look different, can only avoid the clash by setting every class by hand on the view, each section and each viewer. Let the caller of the initializer choose a prefix that goes in front of all the default class names, for a whole view or for a single section. Classes that are already set must stay untouched, and callers that give no prefix must get today's names.

The initializer fills in five class names, each a fixed literal: "detailsView" on the view, "section" on a section, "propertiesTable" on a properties section, and "propertyName" and "propertyValues" on the two cells of a viewer. Each one is assigned only when the element's class is null or empty. None of the methods takes anything besides the element itself, so the caller has no say in which names are used.

That hurts because the names are so general. A host page may well have its own rule for "section", and two details views on one page come out with identical classes all the way down. The only way around it today is to set a class on every single element, because any element that is left out falls back to the shared name. That defeats the purpose of having defaults.

A prefix is the smallest option that solves this. One string keeps the five names related and predictable, so a stylesheet for a prefixed view is the usual one with the prefix written in front. The alternative is to let callers supply all five names, through parameters or an options object. That is more flexible, but it adds a type or a long signature for a need that is really about keeping names apart. Someone who wants one particular name can already set it on the element, and the present checks respect it.

The prefix has to reach every level. If only the view received it, a stylesheet could scope its rules through the view's class, but the general "section" rule of the host page would still match the inner elements. So I pass the same value from the view to each section, then to the properties table step and finally to the viewers' cells. Each assignment becomes the prefix followed by the literal that is there now, and the conditions around the assignments stay as they are.

Take a view where nothing is set, holding one details view section with one viewer. Today it ends up with "detailsView", "section", "propertiesTable", "propertyName" and "propertyValues". With the prefix "adm-" it ends up with "adm-detailsView", "adm-section", "adm-propertiesTable", "adm-propertyName" and "adm-propertyValues". With no prefix given, the five names are the same as today.

Now take a viewer whose name cell class is already "wideName" and whose values cell class is empty. The present lines keep "wideName" and assign "propertyValues". With "adm-" the name cell still has "wideName", with no prefix added, and the values cell gets "adm-propertyValues". Prefixing an explicit class would break markup that names a real rule, so the prefix belongs to the defaults only. The comment above the viewer loop quotes "propertyValues" as the result, so it has to mention the prefix to remain true.

Existing calls must keep working. The program calls InitDetailsView with just a view, and InitializePropertiesSection with just a section, from the place that adds viewers at runtime. I keep both one-argument forms with their current accessibility and have them pass an empty prefix to the longer forms. An optional parameter would also compile for these calls, but InitDetailsView is public, and changing its signature would break assemblies already built against it. A separate overload avoids that. A null view still arrives at the same null check, now in the longer form, with the same parameter name.

The section methods need some care because they are told apart only by the static type of their first argument. The internal one takes any DirectoryObjectSection, and the private one takes a DirectoryObjectPropertiesSection. Both receive the prefix as a second argument, so the call with propSection still picks the more specific private method and does not recurse. The short internal form passes a variable typed as DirectoryObjectSection, so it can only bind to the general one and still goes through the type test.

A null prefix needs no special handling, since string concatenation in C# treats null as empty and the plain name comes out. I use the prefix exactly as given, without trimming it or inserting a separator. A caller who wants a hyphen writes it, and the parameter documentation says so in effect. One limit follows from the fill-only-if-empty rule: whichever call comes first decides. A section that gets its viewers later has to be given the same prefix in that later call, otherwise the new cells get plain names. This is why the section-level method needs the option too, and not only the view-level one.

Tests should pin down the five plain names for a call without a prefix, and the same plain names for a null and for an empty prefix. They should check that "adm-" appears at every level of a view, and that a class set beforehand survives unprefixed while its neighbour gets the prefixed default. A further case should initialize a section with a prefix, add a viewer, initialize the section again with the same prefix, and expect prefixed cells on the new viewer with the section's own class unchanged.

@@ -3,8 +3,11 @@
  * class already set. InitDetailsView handles the view and passes each section to
  * InitializePropertiesSection. That method sets the section class and, depending on the section's
  * runtime type, goes on to the properties table class and then to each viewer's name and value
- * cell classes. UknownObjectViewer calls the internal overload directly for a section whose
- * viewers it adds at runtime.
+ * cell classes. UknownObjectViewer calls the internal one-argument overload directly for a section
+ * whose viewers it adds at runtime.
+ *
+ * Both methods can also be given a prefix, which is put in front of every default class name on
+ * all levels. Without a prefix the plain default names are used.
  */
 using System;
 
@@ -25,6 +28,21 @@
         /// <param name="detailsView">The details view to initialize.</param>
         public static void InitDetailsView(DirectoryObjectDetailsView detailsView)
         {
+            InitDetailsView(detailsView, String.Empty);
+        }
+
+        /// <summary>
+        /// Initializes details view elements. If elements did not set the class name, then default value
+        /// with the specified prefix will be applied.
+        /// </summary>
+        /// <param name="detailsView">The details view to initialize.</param>
+        /// <param name="cssClassPrefix">
+        /// The text to put in front of each default class name, exactly as given. If it is null or empty,
+        /// the default class names are applied without a prefix. Class names that are already set do not
+        /// get the prefix.
+        /// </param>
+        public static void InitDetailsView(DirectoryObjectDetailsView detailsView, string cssClassPrefix)
+        {
             if (detailsView == null)
             {
                 throw new ArgumentNullException("detailsView");
@@ -33,24 +51,32 @@
             if (String.IsNullOrEmpty(detailsView.CssClass))
             {
                 // Only a null or empty class is replaced, so a class set in markup is kept.
-                detailsView.CssClass = "detailsView";
+                detailsView.CssClass = cssClassPrefix + "detailsView";
             }
 
             foreach (DirectoryObjectSection section in detailsView.Sections)
             {
-                InitializePropertiesSection(section);
+                InitializePropertiesSection(section, cssClassPrefix);
             }
         }
 
         /// <summary>
-        /// Takes any section; the type test below reaches the private overload only for properties
-        /// sections.
+        /// Applies the default class names without a prefix to any section.
         /// </summary>
         internal static void InitializePropertiesSection(DirectoryObjectSection section)
         {
+            InitializePropertiesSection(section, String.Empty);
+        }
+
+        /// <summary>
+        /// Takes any section; the type test below reaches the private overload only for properties
+        /// sections. A section that gets viewers later must be passed again with the same prefix.
+        /// </summary>
+        internal static void InitializePropertiesSection(DirectoryObjectSection section, string cssClassPrefix)
+        {
             if (String.IsNullOrEmpty(section.CssClass))
             {
-                section.CssClass = "section";
+                section.CssClass = cssClassPrefix + "section";
             }
 
             DirectoryObjectPropertiesSection propSection = section as DirectoryObjectPropertiesSection;
@@ -58,38 +84,39 @@
             {
                 // propSection's static type selects the private overload, so this is not a
                 // recursive call.
-                InitializePropertiesSection(propSection);
+                InitializePropertiesSection(propSection, cssClassPrefix);
             }
         }
 
-        private static void InitializePropertiesSection(DirectoryObjectPropertiesSection section)
+        private static void InitializePropertiesSection(DirectoryObjectPropertiesSection section, string cssClassPrefix)
         {
             if (String.IsNullOrEmpty(section.PropertiesTableCssClass))
             {
-                section.PropertiesTableCssClass = "propertiesTable";
+                section.PropertiesTableCssClass = cssClassPrefix + "propertiesTable";
             }
 
             // Only details view sections carry viewers whose cells get classes.
             DirectoryObjectDetailsViewSection detailsSection = section as DirectoryObjectDetailsViewSection;
             if (detailsSection != null)
             {
-                InitializeDetailsViewSection(detailsSection);
+                InitializeDetailsViewSection(detailsSection, cssClassPrefix);
             }
         }
 
-        private static void InitializeDetailsViewSection(DirectoryObjectDetailsViewSection section)
+        private static void InitializeDetailsViewSection(DirectoryObjectDetailsViewSection section, string cssClassPrefix)
         {
             // Each viewer's two cells get defaults independently. A viewer with only a name cell
-            // class set keeps it and gets "propertyValues" for its values cell.
+            // class set keeps it as it is and gets "propertyValues", with the prefix in front, for
+            // its values cell.
             foreach(PropertyViewer viewer in section.Viewers)
             {
                 if (String.IsNullOrEmpty(viewer.PropertyNameCellCssClass))
                 {
-                    viewer.PropertyNameCellCssClass = "propertyName";
+                    viewer.PropertyNameCellCssClass = cssClassPrefix + "propertyName";
                 }
                 if (String.IsNullOrEmpty(viewer.PropertyValuesCellCssClass))
                 {
-                    viewer.PropertyValuesCellCssClass = "propertyValues";
+                    viewer.PropertyValuesCellCssClass = cssClassPrefix + "propertyValues";
                 }
             }
         }
